The phase measurement front end hands every numeric setting straight to the processor without checking it. A z step of zero, a negative or NaN step, a high-order run with a non-positive order or a negative center plane, or an iterative run asked for zero iterations are all converted and processed as if they were valid. Because no Exec method returns anything, a caller gets no sign that the run was meaningless. Settings that can never describe a valid measurement should be rejected with a clear argument error before any conversion or processing starts.

Each Exec method in this class has the same shape. It calls `pro.ConvertYCVImageToIImageData(stack)` and passes the result, the numeric settings and `fileName` to one processor routine. Nothing in between looks at the settings. The comment on `ExecHighOrder` says so outright: `order` and `centerZ` are forwarded unchanged and no range check is done. The methods are void, so whatever the routine does with a bad setting stays inside the processor and whatever it writes under `fileName`. The caller has no return value to inspect.

The setting nearly every routine shares is `deltaZ`, the step between planes. Every transport-of-intensity variant here, the DCT one, the filtered ones and the 4th-order and high-order ones, probably estimates an axial derivative from neighbouring planes and scales it by this step. A step of zero probably gives a division by zero. A negative step flips the sign of the recovered phase. NaN or infinity turns the whole result into NaN. None of these is a usable measurement, so rejecting them is safe. Nothing a caller passes correctly today is affected.

Here is a concrete case. Today `Exec_Full_Ap(stack, 0, 5, "out")` converts the stack, calls `QPM_Full_Ap` with a zero step and returns normally. With the check in place it throws `ArgumentOutOfRangeException` for `deltaZ` before the conversion runs. NaN needs care. `deltaZ <= 0` is false for NaN, so a plain sign test would let it through. The condition has to test `double.IsNaN` and `double.IsInfinity` explicitly before the sign test. With that, `deltaZ = double.NaN` is rejected and `deltaZ = 0.5` passes as before.

`ExecHighOrder` also takes `order` and `centerZ`. An order below 1 cannot describe any finite-difference scheme, and `centerZ` is a plane index, so a negative value is never valid. I only reject those two impossible cases. Whether `centerZ` lies inside the stack, or whether the stack has enough planes for the requested order, depends on the stack's depth. This class never asks the stack for that today, and the processor's conversion probably already knows it. So that upper bound stays the processor's business, and I rewrite the method's comment to say exactly that instead of claiming there is no check at all. Similarly, `Exec_CEfect_Adridged_EvenBC` gets a test that `iteration` is at least 1, since zero or negative iterations cannot run the iterative correction. The unusual argument order toward `QPM_CEffect_Adridged_EvenBC` stays as it is, and so does its comment.

I deliberately leave `highPassParameter` and `alpha` alone. Their valid ranges are not evident from this class. A zero high-pass value might legitimately mean "no filter", and guessing would risk rejecting runs that work today. `ExecDiff` takes no numeric settings and stays as it is.

The step test goes in one private static helper next to the `pro` field, called first in each method that takes `deltaZ`, so the rule and message are written once. The integer checks are local to the two methods that own those parameters and throw inline in the same style. Because `ArgumentOutOfRangeException` lives in `System`, the file needs that import. I also extend the header comment, which currently says every method converts and forwards. That is still true for valid input, but it should now mention that impossible settings are rejected first with that exception.

Placing the checks before `ConvertYCVImageToIImageData` matters for two reasons. An invalid call then does no conversion work. It also never reaches the processor, so it cannot leave a partial or meaningless result under `fileName`. The exception carries the parameter name and the offending value, which is all a caller needs to correct the run settings.

A test should pin down several things. `deltaZ` values of 0, -1, NaN, positive and negative infinity all throw for each method that takes a step, with `ParamName` equal to "deltaZ". `ExecHighOrder` throws for `order` 0 and `centerZ` -1. The iterative method throws for `iteration` 0. A call with ordinary values, such as `deltaZ` 0.5, order 2, centerZ 3 and iteration 1, still reaches the processor exactly as before.

@@ -4,7 +4,11 @@
  * converted data, its numeric settings and fileName to one matching processor routine. No method
  * returns a value, so whatever each routine produces stays with the processor and the fileName it
  * receives. All calls on one instance share the single processor held in the field.
+ * Before any conversion, settings that can never describe a valid measurement (a deltaZ that is
+ * zero, negative, NaN or infinite, an order below 1, a negative centerZ, an iteration count below
+ * 1) are rejected with ArgumentOutOfRangeException, so such a call never reaches the processor.
  */
+using System;
 using Welbetor.LS.ICM.Analysis.ImageProcessing;
 using Welbetor.LS.ICM.ImageLib.Images;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -19,6 +23,18 @@
         /// </summary>
         ImageProcessor pro = new ImageProcessor();
 
+        /// <summary>
+        /// Rejects a step between planes that cannot be used for a derivative along z:
+        /// zero, negative, NaN or infinite.
+        /// </summary>
+        static void CheckDeltaZ(double deltaZ)
+        {
+            if (double.IsNaN(deltaZ) || double.IsInfinity(deltaZ) || deltaZ <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaZ", deltaZ, "deltaZ must be a positive, finite step between planes.");
+            }
+        }
+
         public void ExecDiff(ImageStack<YCVImage> stack, string fileName)
         {
             // Only the converted stack and fileName are passed here; there is no step size or
@@ -28,11 +44,13 @@
 
         public void Exec_Adridged_EvenBC(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
+            CheckDeltaZ(deltaZ);
             pro.QPM_TIEFilter_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
         public void Exec_Adridged_Ap(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
+            CheckDeltaZ(deltaZ);
             pro.QPM_TIEFileter_Ap(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
@@ -40,38 +58,58 @@
         {
             // alpha is forwarded between deltaZ and the high-pass value, which is the order the
             // processor routine takes.
+            CheckDeltaZ(deltaZ);
             pro.QPM_MBFiler(pro.ConvertYCVImageToIImageData(stack), deltaZ, alpha, highPassFiler, fileName);
         }
 
         public void Exec_Full_Ap(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
+            CheckDeltaZ(deltaZ);
             pro.QPM_Full_Ap(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
         public void Exec_Full_EvenBC(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
+            CheckDeltaZ(deltaZ);
             pro.QPM_Full_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
         public void Exec4THOrder(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
+            CheckDeltaZ(deltaZ);
             pro.QPM_4THOrder(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
         public void ExecHighOrder(ImageStack<YCVImage> stack, int order, int centerZ, double deltaZ, int highPassParameter, string fileName)
         {
-            // order and centerZ are forwarded unchanged ahead of deltaZ, and this method does no
-            // range check on them.
+            // order and centerZ are forwarded unchanged ahead of deltaZ. Only values that can never
+            // be valid are rejected here; whether centerZ lies inside the stack is left to the
+            // processor routine.
+            CheckDeltaZ(deltaZ);
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "order must be at least 1.");
+            }
+            if (centerZ < 0)
+            {
+                throw new ArgumentOutOfRangeException("centerZ", centerZ, "centerZ must not be negative.");
+            }
             pro.QPM_HighOrder(pro.ConvertYCVImageToIImageData(stack), order, centerZ, deltaZ, highPassParameter, fileName);
         }
 
         public void Exec_DCT_Adridged_Ap(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
+            CheckDeltaZ(deltaZ);
             pro.QPM_DCT_Adridged_Ap(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
         public void Exec_CEfect_Adridged_EvenBC(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, int iteration, string fileName)
         {
+            CheckDeltaZ(deltaZ);
+            if (iteration < 1)
+            {
+                throw new ArgumentOutOfRangeException("iteration", iteration, "iteration must be at least 1.");
+            }
             // The processor routine takes iteration last, after fileName, so the arguments here
             // are in a different order from this method's own signature.
             pro.QPM_CEffect_Adridged_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName, iteration);
@@ -80,6 +118,7 @@
         public void Exec_LocalPhase_Adridged_EvebBC(ImageStack<YCVImage> stack, double deltaZ, double alpha, string fileName)
         {
             // This routine gets alpha but no high-pass setting.
+            CheckDeltaZ(deltaZ);
             pro.QPM_LocalPhase_Adridged_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, alpha, fileName);
         }
     }
